The code that plots sound speed and temperature is harder to follow than it should be. The two curves are told apart only by bare series numbers in setup, plotting and clearing. Their value types are set up twice, the speed caption is typed twice, and the plotting loop nests its checks three deep while keeping a half-rounded running minimum. Please tidy this so that each fact is stated once and the loop reads straight through. The plotted points, rejected records, captions and axis minimum must all stay exactly as they are now.

The chart holds two curves, and the code knows them only as `cha.Series[0]` and `cha.Series[1]`. Those numbers appear in `Init`, in `ViewData` and in `Clear`, and nothing says which is which except the caption or the property used beside them. A slip such as sending a temperature to series 0 would compile and quietly draw the wrong curve. That is the main thing I want to make harder to get wrong.

`Init` also repeats itself. Both series get `ChartValueType.DateTime` for X and `ChartValueType.Double` for Y, written out separately, and the text "Sound Speed m/s" is typed once for the series name and once for the Y axis title. These are single decisions: both curves are plotted against record time, and the series and its axis share a caption. I want one small helper for the value types and one constant for the caption, so that a later change cannot reach only half of them.

In `ViewData` the awkward part is the minimum. `iMin` starts at 1600 and is an `int`, yet it is compared with `rd.SoundVelocity` and then overwritten with a truncated value inside the loop. A reader has to work out whether comparing a full speed with an already truncated one can lose anything. It cannot, but the question should not arise. I would rather keep the slowest speed as a `double` and truncate it once, just before the rounding to a multiple of 5.

Two speeds in the same metre show that the result holds. Take 1492.6 followed by 1492.3. Today the first sets `iMin` to 1492; the second is not below 1492, so nothing changes, and 1492 minus 1492 % 5 gives an axis minimum of 1490. With the change, the slowest speed goes from 1600 to 1492.6 and then to 1492.3, truncates to 1492, and gives 1490 again. In general, truncating the smallest of several positive speeds gives the same integer as taking the smallest of the truncated ones, so the order of records does not matter either.

The starting value needs the same care. With a single record at 1650, the speed is in range but not below 1600, so today `iMin` stays 1600 and the axis minimum is 1600. `Math.Min(1600.0, 1650)` is also 1600, so that stays. If every speed is rejected, or the list is empty, the slowest value is never touched and the minimum is again 1600, which is what the comment above the assignment already says. A NaN speed fails both range comparisons and goes to `m_lsErrors`, so it never reaches `Math.Min`, where it would otherwise spread into the result.

I considered dropping the integer step and writing the minimum as a floor of the speed divided by 5, multiplied by 5. It is shorter, but it would replace the integer remainder with a floating-point division and a floor. Keeping the truncation and the `%` on an `int` leaves the arithmetic as it is and keeps the worked example in the comment true.

With the inner comparison gone, the loop is left with a null check wrapped around everything. Turning that into an early `continue` brings the body out by one level, and the accept-or-reject choice becomes the only branch to read. Null entries are still skipped entirely. A rejected record still goes into `m_lsErrors` and still gets its temperature point, because the temperature line stays outside the `if`/`else`. The range test stays where it is, since it is used only once and a separate method would add a name without removing any repetition.

For the series themselves I prefer named positions to looking them up by name. A lookup through the speed caption would tie plotting to a display text. In `Init` it is tempting to configure whatever `cha.Series.Add` returns, but the present code configures position 1, and plotting and clearing use position 1 too. If a chart ever arrived with more than one series, those would be different objects, so I keep reading the series back by position. In `ViewData` I also leave the lookups inside the loop, so an empty list still touches no series.

Nothing changes for callers. The factory creates the object with `new dvSVTemp()`, and neither the constructor nor any public signature is involved. The new constants and the helper are private. The only reordering is in `Init`, where the speed series gets its name after both value types instead of between them, and those are independent properties.

A test could pass a plain chart with one series through `Init` and then `ViewData`. With speeds 1250, 1504.9 and 1650 it should find two speed points, three temperature points, `m_bShowErrors` true and a Y minimum of 1500. The pair 1492.6 and 1492.3 should give 1490 in either order, and a list with only out-of-range speeds should give 1600. After `Init`, both series should report the same X and Y value types, and the speed series name should equal the axis title.

@@ -19,6 +19,13 @@
         // max sound speed for water 
         private const double m_dMax = 1700.0;
 
+        // positions of the two series in the chart
+        private const int c_iSpeedSeries = 0;
+        private const int c_iTempSeries = 1;
+
+        // caption shared by the speed series and its axis
+        private const string c_strSpeedTitle = "Sound Speed m/s";
+
         // data with not SVP!
         protected List<SVTempData> m_lsErrors = new List<SVTempData>();
 
@@ -27,17 +34,17 @@
         }
 
         public override void Init(Chart cha) {
-            cha.Series[0].XValueType = ChartValueType.DateTime;
-            cha.Series[0].Name = "Sound Speed m/s";
-            cha.Series[0].YValueType = ChartValueType.Double;
+            Series serSpeed = cha.Series[c_iSpeedSeries];
+            SetValueTypes(serSpeed);
+            serSpeed.Name = c_strSpeedTitle;
 
-            cha.ChartAreas[0].AxisY.Title = "Sound Speed m/s";
+            cha.ChartAreas[0].AxisY.Title = c_strSpeedTitle;
 
             cha.Series.Add("Temperature");
-            cha.Series[1].ChartType = SeriesChartType.FastPoint;
-            cha.Series[1].XValueType = ChartValueType.DateTime;
-            cha.Series[1].YValueType = ChartValueType.Double;
-            cha.Series[1].YAxisType = AxisType.Secondary;
+            Series serTemp = cha.Series[c_iTempSeries];
+            serTemp.ChartType = SeriesChartType.FastPoint;
+            SetValueTypes(serTemp);
+            serTemp.YAxisType = AxisType.Secondary;
             
             cha.ChartAreas[0].AxisY2.Title = "Temp Deg C";
             
@@ -45,38 +52,44 @@
             cha.ChartAreas[0].AxisY2.IsStartedFromZero = false;
         }
 
+        // Both series plot a double against the record time.
+        private static void SetValueTypes(Series ser) {
+            ser.XValueType = ChartValueType.DateTime;
+            ser.YValueType = ChartValueType.Double;
+        }
+
         public override void ViewData(Chart cha, ref List<RecoveredData> ls) {
 
-            const int c_iMinBase = 1600;
-            int iMin = c_iMinBase;
+            const double c_dMinBase = 1600.0;
+            double dSlowest = c_dMinBase;
 
             // Each element is cast to SVTempData, so another record type throws
             // InvalidCastException. Rejected records still get a temperature point.
             foreach (SVTempData rd in ls) {
-                if (rd != null) {
-                    if (rd.SoundVelocity > m_dMin && rd.SoundVelocity < m_dMax) {
-                        cha.Series[0].Points.AddXY(rd.RecordTime, rd.SoundVelocity);
-                        if (rd.SoundVelocity < iMin) {
-                            iMin = (int)Math.Truncate(rd.SoundVelocity);
-                        }
-                    } else {
-                        // The list is only emptied by Clear, so repeated ViewData calls without
-                        // Clear keep earlier errors.
-                        m_lsErrors.Add(rd);
-                    }
-                    cha.Series[1].Points.AddXY(rd.RecordTime, rd.Temperature);
+                if (rd == null) {
+                    continue;
                 }
+                if (rd.SoundVelocity > m_dMin && rd.SoundVelocity < m_dMax) {
+                    cha.Series[c_iSpeedSeries].Points.AddXY(rd.RecordTime, rd.SoundVelocity);
+                    dSlowest = Math.Min(dSlowest, rd.SoundVelocity);
+                } else {
+                    // The list is only emptied by Clear, so repeated ViewData calls without
+                    // Clear keep earlier errors.
+                    m_lsErrors.Add(rd);
+                }
+                cha.Series[c_iTempSeries].Points.AddXY(rd.RecordTime, rd.Temperature);
             }
             m_bShowErrors = m_lsErrors.Count > 0;
             // Integer rounding to a multiple of 5: a slowest speed of 1492.6 truncates to 1492,
             // and 1492 % 5 = 2, giving 1490. The minimum stays 1600 when nothing is in range.
+            int iMin = (int)Math.Truncate(dSlowest);
             cha.ChartAreas[0].AxisY.Minimum = iMin - (iMin % 5);
         }
 
         public override void Clear(Chart cha, ListView lv) {
             base.Clear(cha, lv);
             m_lsErrors.Clear();
-            cha.Series[1].Points.Clear();
+            cha.Series[c_iTempSeries].Points.Clear();
         }
 
         public override void ViewErrors(ListView lv) {
